The similar-track card builder in the track details panel repeats itself. The context menu is built from seven hand-written calls. Every menu binding spells out the same "PlacementTarget." prefix. The title, artist and match lines each repeat the same steps: create a centred text block, bind its text, bind its theme brush and add it to the card.

Adding or reordering a menu action, or another text line, means copying boilerplate and risking a missed step, such as the centring or the brush. The card and its menu must look and behave exactly as they do now.

The card builder does two kinds of work, and both are written out longhand. The first is the context menu. Build creates a ContextMenu and then calls menu.Items.Add seven times. Five of those calls wrap CreateMenuItem and two add a Separator. The order is three playback actions, a separator, the playlist action, a separator, and the details action. The only thing that varies between the item calls is a header, a command name and the requiresWrites flag. The layout is really data: three groups of entries with a separator between groups. Today that grouping is written out by hand.

Inside CreateMenuItem there is a second, smaller repetition. Each of the three bindings goes through FromContextMenu with a path that starts with the literal "PlacementTarget.". The paths are "PlacementTarget.Tag." plus the command name, "PlacementTarget.Tag.WritesEnabled" and "PlacementTarget.DataContext". Every menu binding wants to start at the card the menu is placed on. So the prefix is part of what the helper means, and callers should not have to repeat it.

The third repetition is the text lines. The title, artist and similarity TextBlocks all follow the same recipe. Each sets TextAlignment to Center and binds TextProperty to a ReflectionBinding. Each then calls BindResource for the foreground brush and adds the block to content.Children. What differs is the font size, the optional weight, trimming and margin, the bound path (with a StringFormat on the similarity line), and the brush key. If a fourth line were added, it would be easy to forget one of the shared steps. A line left uncentred, or with no theme brush, would look subtly wrong and not fail anywhere.

For the menu, I describe the entries as a static array of groups. Each group is an array of named tuples holding Header, CommandName and RequiresWrites. Build then loops over the groups, adds a Separator before every group except the first, and calls CreateMenuItem for each entry. I prefer groups to a flat list with marker entries for separators. A marker would need a sentinel header or a null check, and grouping says the same thing without one. Named tuples keep the table readable without adding a type. An array of string[] is possible, but the flag would then have to be stored as a string and parsed back. The comment that only the details item is created with requiresWrites false moves next to that entry in the table, where it stays true.

For the bindings, I replace FromContextMenu with a helper that takes a path relative to the placement target and prepends "PlacementTarget." itself. The RelativeSource part does not change: FindAncestor with AncestorType ContextMenu. CreateMenuItem then passes "Tag." plus the command name, "Tag.WritesEnabled" and "DataContext". The helper is private to the nested class, so renaming it affects nothing outside. I rewrite its doc comment to say that paths are relative to the card. I leave the CreateMenuItem summary as it is, since it already describes the behaviour in terms of the card's Tag and DataContext.

For the text lines, I add a helper that takes the StackPanel, a TextBlock the caller has already configured, the ReflectionBinding for the text, and the brush key. It sets the alignment to centre, binds the text, binds the brush through BindResource, and adds the block to the panel. The steps run in the same order as today. I deliberately let the caller build the TextBlock with an object initializer rather than pass font size, weight, trimming and margin as parameters. The reason is that these are styled properties. Setting FontWeight to Normal, or Margin to a zero Thickness, as a local value is not the same as leaving it unset. A local value overrides styles, and for FontWeight it also stops inheritance from the parent. Today the artist line never sets FontWeight, and the similarity line sets neither trimming nor margin. A helper with default parameter values would start writing those defaults as local values, which changes how the card responds to theming. With the initializer approach, each block keeps exactly the properties it sets today.

The helper's parameter type is ReflectionBinding, the same type the current lines pass to Bind. The call therefore resolves to the same Bind overload, and the similarity binding keeps its StringFormat of "{0:F0}% match". For a Similarity of 87.6 it still shows "88% match", and the existing comment about F0 rounding stays next to that call.

To check the menu is unchanged, I walk the table through the loop. The first group gives "▶ Play Now", "⏭ Play Next" and "+ Add to Queue", all with requiresWrites true. The loop then adds a Separator and "Add to Playlist…" with true. It adds another Separator and "View Track Details…" with false. That is seven items in the same order as the seven calls today. For the details item, the command path today is FromContextMenu("PlacementTarget.Tag.ViewSimilarTrackDetailsCommand"). Afterwards it is the new helper given "Tag.ViewSimilarTrackDetailsCommand", which builds the identical string "PlacementTarget.Tag.ViewSimilarTrackDetailsCommand" with the same RelativeSource. The parameter path stays "PlacementTarget.DataContext". No IsEnabled binding is added for this item, because its flag is false, exactly as now.

For a writable item such as "+ Add to Queue", the IsEnabled binding path is still "PlacementTarget.Tag.WritesEnabled". When the list's Tag has WritesEnabled false, the four write actions are disabled and the details item is not, as before.

Nothing else in Build needs to move. The card's Tag binding to the nearest ItemsControl stays, and so does its comment. That comment says menu items read commands and WritesEnabled from the Tag via PlacementTarget, which remains accurate. PlacementTarget is still set to the card before the loop adds items. The icon badge is left as it is. Its TextBlock goes into a Border rather than the StackPanel, and it has no data binding, so the new helper does not fit it. Forcing it through would only obscure it.

One edge case is the static table's lifetime. It is read-only and holds only strings and booleans, so one shared instance serves every card safely. Each Build call still creates fresh MenuItem and Separator instances, so no control is shared between cards, which Avalonia would reject. The loop adds a separator only between groups. An empty group added later would produce two separators in a row. That would be a visible mistake in the table, not a hidden one.

A test should build a card and check the menu's Items. It should find seven entries in the current order, with separators at positions three and five, and headers matching the current strings. It should also check that the bindings resolve: the command, parameter and IsEnabled values through a sample Tag whose WritesEnabled is false. The three text lines should be checked for centred alignment, the same font sizes and margins, no local FontWeight on the artist and similarity lines, and "88% match" for a Similarity of 87.6.

@@ -35,6 +35,27 @@
     {
         private partial class SimilarTrackCard
         {
+            // Context menu entries, one inner array per group; a separator is placed between
+            // groups. Only the details entry has RequiresWrites false, so it stays enabled even
+            // when WritesEnabled is false.
+            private static readonly (string Header, string CommandName, bool RequiresWrites)[][] MenuGroups =
+            {
+                new[]
+                {
+                    ("▶ Play Now", "PlaySimilarTrackCommand", true),
+                    ("⏭ Play Next", "PlayNextSimilarTrackCommand", true),
+                    ("+ Add to Queue", "QueueSimilarTrackCommand", true)
+                },
+                new[]
+                {
+                    ("Add to Playlist…", "AddSimilarTrackToPlaylistCommand", true)
+                },
+                new[]
+                {
+                    ("View Track Details…", "ViewSimilarTrackDetailsCommand", false)
+                }
+            };
+
             // Card for one similar track; commands come from the owning ItemsControl's Tag.
             public static object Build(global::System.IServiceProvider serviceProvider)
             {
@@ -57,15 +78,17 @@
                 // Setting PlacementTarget to the card lets the menu items' bindings start from the
                 // ContextMenu and reach the card's Tag and DataContext.
                 menu.PlacementTarget = card;
-                menu.Items.Add(CreateMenuItem("▶ Play Now", "PlaySimilarTrackCommand", true));
-                menu.Items.Add(CreateMenuItem("⏭ Play Next", "PlayNextSimilarTrackCommand", true));
-                menu.Items.Add(CreateMenuItem("+ Add to Queue", "QueueSimilarTrackCommand", true));
-                menu.Items.Add(new Separator());
-                menu.Items.Add(CreateMenuItem("Add to Playlist…", "AddSimilarTrackToPlaylistCommand", true));
-                menu.Items.Add(new Separator());
-                // Only this item is created with requiresWrites false, so it stays enabled even
-                // when WritesEnabled is false.
-                menu.Items.Add(CreateMenuItem("View Track Details…", "ViewSimilarTrackDetailsCommand", false));
+                for (var group = 0; group < MenuGroups.Length; group++)
+                {
+                    if (group > 0)
+                    {
+                        menu.Items.Add(new Separator());
+                    }
+                    foreach (var entry in MenuGroups[group])
+                    {
+                        menu.Items.Add(CreateMenuItem(entry.Header, entry.CommandName, entry.RequiresWrites));
+                    }
+                }
 
                 var content = new StackPanel();
                 card.Child = content;
@@ -96,38 +119,24 @@
                 // The card is 160 wide with 12 padding on each side, which leaves 136 pixels for
                 // this text. Longer titles are cut with an ellipsis, and the same applies to the
                 // artist line below.
-                var title = new TextBlock
+                AddBoundText(content, new TextBlock
                 {
                     FontSize = 12,
                     FontWeight = FontWeight.SemiBold,
                     TextTrimming = TextTrimming.CharacterEllipsis,
-                    TextAlignment = TextAlignment.Center,
                     Margin = new Thickness(0, 0, 0, 2)
-                };
-                title.Bind(TextBlock.TextProperty, new ReflectionBinding("TrackTitle"));
-                BindResource(title, TextBlock.ForegroundProperty, "AppTextPrimaryBrush");
-                content.Children.Add(title);
-
-                var artist = new TextBlock
+                }, new ReflectionBinding("TrackTitle"), "AppTextPrimaryBrush");
+
+                AddBoundText(content, new TextBlock
                 {
                     FontSize = 10,
                     TextTrimming = TextTrimming.CharacterEllipsis,
-                    TextAlignment = TextAlignment.Center,
                     Margin = new Thickness(0, 0, 0, 4)
-                };
-                artist.Bind(TextBlock.TextProperty, new ReflectionBinding("ArtistName"));
-                BindResource(artist, TextBlock.ForegroundProperty, "AppTextMutedBrush");
-                content.Children.Add(artist);
-
-                var similarity = new TextBlock
-                {
-                    FontSize = 10,
-                    TextAlignment = TextAlignment.Center
-                };
+                }, new ReflectionBinding("ArtistName"), "AppTextMutedBrush");
+
                 // F0 rounds to a whole number, so a Similarity of 87.6 is shown as "88% match".
-                similarity.Bind(TextBlock.TextProperty, new ReflectionBinding("Similarity") { StringFormat = "{0:F0}% match" });
-                BindResource(similarity, TextBlock.ForegroundProperty, "AppAccentBrush");
-                content.Children.Add(similarity);
+                AddBoundText(content, new TextBlock { FontSize = 10 },
+                    new ReflectionBinding("Similarity") { StringFormat = "{0:F0}% match" }, "AppAccentBrush");
 
                 return card;
             }
@@ -141,22 +150,23 @@
             private static MenuItem CreateMenuItem(string header, string commandName, bool requiresWrites)
             {
                 var item = new MenuItem { Header = header };
-                item.Bind(MenuItem.CommandProperty, FromContextMenu("PlacementTarget.Tag." + commandName));
+                item.Bind(MenuItem.CommandProperty, FromCard("Tag." + commandName));
                 if (requiresWrites)
                 {
-                    item.Bind(InputElement.IsEnabledProperty, FromContextMenu("PlacementTarget.Tag.WritesEnabled"));
+                    item.Bind(InputElement.IsEnabledProperty, FromCard("Tag.WritesEnabled"));
                 }
-                item.Bind(MenuItem.CommandParameterProperty, FromContextMenu("PlacementTarget.DataContext"));
+                item.Bind(MenuItem.CommandParameterProperty, FromCard("DataContext"));
                 return item;
             }
 
             /// <summary>
-            /// Resolves the path starting from the ContextMenu that contains the item, so paths
-            /// beginning with PlacementTarget reach the card the menu was opened on.
-            /// </summary>
-            private static ReflectionBinding FromContextMenu(string path)
-            {
-                return new ReflectionBinding(path)
+            /// Resolves the path relative to the card the menu was opened on: the binding starts
+            /// from the ContextMenu that contains the item and goes through its PlacementTarget,
+            /// so "Tag.WritesEnabled" reads the card's Tag.
+            /// </summary>
+            private static ReflectionBinding FromCard(string path)
+            {
+                return new ReflectionBinding("PlacementTarget." + path)
                 {
                     RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor)
                     {
@@ -173,6 +183,19 @@
             {
                 target.Bind(property, target.GetResourceObservable(key));
             }
+
+            /// <summary>
+            /// Centres the given text block, binds its text and its foreground brush resource,
+            /// and adds it to the panel. Other properties stay as the caller set them, so values
+            /// that were never set are not forced onto the block as local values.
+            /// </summary>
+            private static void AddBoundText(StackPanel panel, TextBlock text, ReflectionBinding textBinding, string brushKey)
+            {
+                text.TextAlignment = TextAlignment.Center;
+                text.Bind(TextBlock.TextProperty, textBinding);
+                BindResource(text, TextBlock.ForegroundProperty, brushKey);
+                panel.Children.Add(text);
+            }
         }
     }
 }
